The stage scene always gives the new user the same three units with the same items, so trying a stage with another party means changing source. Let the GAME_UNITS environment variable choose them, for example `1:1,2:2:5,3:1` (unit id, then item ids). Unset, the party stays as today.

`SetUser` builds the user from three fixed `AddUnit` calls: unit 1 with item 1, unit 2 with items 2 and 5, unit 3 with item 1. `Start` calls it without any input, although a few lines below it already takes the ranking type and the stage from `GAME_RANKING` and `GAME_STAGE`. So the stage can be picked from outside while the party that plays it cannot, and a stage is awkward to try with a different weapon or a smaller group.

I want the party to follow the same convention: an environment variable read in `Start`, with a fallback through `??`. Reading it inside `SetUser` would be shorter, but the tests call `SetUser()` themselves, and a variable left in the shell would then change their user. An optional parameter keeps those calls compiling and gives them the same three units. The default goes into a constant, because both the parameter and the fallback in `Start` need it, and writing the default party in the same notation means one path adds the units in either case.

The notation is commas between units and colons inside one, which needs no quoting in a shell. With `GAME_UNITS` set to `2:2:5,4`, the present code ignores it and adds units 1, 2 and 3. The new code adds unit 2 with items 2 and 5, then unit 4 with no items, since an entry holding only an id leaves an empty item array. With the variable unset, the default string yields the same three `AddUnit` calls in the same order, still before `Save`.

A malformed or empty value makes `int.Parse` throw, as a bad `GAME_RANKING` does, and I prefer that to quietly playing with another party. Whether every stage copes with an unusual party probably depends on its script and still has to be checked. The comments that promise three units need to follow. A test should pin down that `SetUser()` gives units 1, 2 and 3 with their present items, and that a string such as `2:2:5,4` gives exactly those two units.

@@ -1,6 +1,6 @@
 // The stage (battle map) scene: GameManager with the objects its public fields name, as the scene
 // file would hold them, and what the quest select leaves in GlobalData: the stage chosen and the
-// user, a new one with three units.
+// user, a new one with three units or with those GAME_UNITS names.
 using System;
 using UnityEngine;
 
@@ -10,9 +10,13 @@
 /// </summary>
 public static class StageScene
 {
-	// A new user: what the server gives one (1000 silver coins, 5 gold bars, AP) and three units
-	// with a weapon each, the healer also her cane; the stage's script brings the first two itself.
-	public static void SetUser()
+	// Three units with a weapon each, the healer also her cane; the stage's script brings the first
+	// two itself. Commas part the units; each is its unit id and then its item ids, parted by colons.
+	const string DefaultUnits = "1:1,2:2:5,3:1";
+
+	// A new user: what the server gives one (1000 silver coins, 5 gold bars, AP) and the units
+	// given, written as in DefaultUnits.
+	public static void SetUser(string units = DefaultUnits)
 	{
 		// Every change below goes to the one shared user. Save is called last, after all the units
 		// have been added.
@@ -21,11 +25,14 @@
 		user.chargeMoney = 5;
 		user.setActionPower(10, 10);
 		user.oneActionAct.Value = 1;
-		AddUnit(1, 1);
-		// `params` collects 2 and 5, so the loop in AddUnit adds two items to this unit, and units
-		// 1 and 3 get one item each.
-		AddUnit(2, 2, 5);
-		AddUnit(3, 1);
+		foreach (string entry in units.Split(','))
+		{
+			int[] ids = Array.ConvertAll(entry.Split(':'), int.Parse);
+			// The first id is the unit's; a unit id alone leaves no items.
+			int[] itemIds = new int[ids.Length - 1];
+			Array.Copy(ids, 1, itemIds, 0, itemIds.Length);
+			AddUnit(ids[0], itemIds);
+		}
 		user.Save(false);
 	}
 
@@ -142,7 +149,8 @@
 
 	public static Func<bool> Start()
 	{
-		SetUser();
+		// Without GAME_UNITS the user has the default three units.
+		SetUser(Environment.GetEnvironmentVariable("GAME_UNITS") ?? DefaultUnits);
 		// A ranking quest's type, as the quest select sets it (0: not a ranking stage).
 		GlobalData.Get().rankingStageType = int.Parse(Environment.GetEnvironmentVariable("GAME_RANKING") ?? "0");
 		// Without GAME_STAGE the stage data id is "1".
